The lobby tests cover a served document lowering the user limit, but none shows that a document can raise it. A document limit above the default 300 should keep the lobby open at 300 users, and nothing checks this. Add a case that pins it down.

The full-server rule is tested from two sides today. ASavedNameIsKeptAndWithNoDocumentThreeHundredPlayersFillTheServer shows that with no served document, "online 300" reaches the default limit. The lobby then shows "Server is full" and disables the name field. AFullServerDisablesTheButtonsUnlessThePageIsThePublishers serves a document with maxConnectedPlayersToApp 3 and shows that five users fill the lobby. Both cases only push the limit down or leave it at the default. The document's limit is probably read in place of the default rather than compared with it. But if it were only ever allowed to lower the limit, for example through a minimum taken with 300, every current test would still pass. A larger document limit has no coverage.

I want a case that mirrors the saved-name test as closely as possible, so the only difference is the served document. It sets the saved name to ace, serves a document with maxConnectedPlayersToApp 500 and photonAppVersion "1.0", sets "online 300", loads the Lobby, waits three frames and prints. The version stays 1.0 so the app version does not change and nothing else in the lobby shifts. Today the same run without a document shows "{ace} (disabled)" and "Server is full". Under the new document I expect "{ace}" with no "(disabled)" anywhere, no "Server is full", and an enabled "[Create Scene]" followed directly by a line break. That last check uses the same carriage-return-stripping pattern the taken-name test already uses.

A few edge points matter. "online 5" prints as six users, so "online 300" most likely counts 301 users with this client. That is still well under 500, so the boundary does not make the assertion fragile. There are no rooms in this run, so no Join button appears. That means the blanket DoesNotContain on "(disabled)" can only be about the name field and Create Scene. The first test also shows that three frames reach JoinedLobby, so the connecting state has passed by the time the lobby prints.

The header comment lists what the file covers and says only "the app version from a served document". Since the document's user limit is now tested in its own right, I rewrap that sentence to name the user limit as well.

@@ -2,9 +2,9 @@
  * Drives the multiplayer lobby through the runner with a simulated online service. The online,
  * room, roomclose and roomgone commands set the user count and the room list before or after the
  * Lobby scene loads, and print returns the visible UI text. The tests cover connecting and naming
- * the player, filtering the room list, creating and joining scenes, the full-server rule, the app
- * version from a served document, the static lobby events, and what happens in a created scene:
- * player listing, returning, visibility, lost connection and duplicate cars.
+ * the player, filtering the room list, creating and joining scenes, the full-server rule, the user
+ * limit and app version from a served document, the static lobby events, and what happens in a
+ * created scene: player listing, returning, visibility, lost connection and duplicate cars.
  */
 using System;
 using System.Linq;
@@ -161,6 +161,20 @@
     }
 
     [Fact]
+    public void ADocumentWithAHigherLimitLetsThreeHundredPlayersIn()
+    {
+        // The served document raises the user limit to 500, so the 300 users that fill the server
+        // by default leave it open: the name field keeps the saved name and stays enabled, and
+        // Create Scene can be clicked.
+        ServeDocument("{\"maxConnectedPlayersToApp\": 500, \"photonAppVersion\": \"1.0\"}");
+        var shown = Run("pref localPlayerNamePref ace", "online 300", "scene Lobby", "frames 3", "print");
+        Assert.Contains("{ace}", shown);
+        Assert.DoesNotContain("Server is full", shown);
+        Assert.DoesNotContain("(disabled)", shown);
+        Assert.Contains("[Create Scene]\n", shown.Replace("\r", ""));
+    }
+
+    [Fact]
     public void TheDocumentSetsTheAppVersion()
     {
         // The document's photonAppVersion replaces the 1.0 default when the lobby loads.
